The KDE charge assigner never really uses its slope density. With the default slope bandwidth of 25000, one kernel's peak density is below the fixed 0.0001 cutoff, so nothing is ever added. Every m/z peak then falls back to the mean slope. The width fit for slope peaks is also handed the sigma cutoff as its height window, so slope peaks never get a usable width.

Separately, an m/z peak holding ions of two charge states can only ever give all of them one charge.

Wanted:
- The slope density and peak widths work whatever the bandwidth.
- Users can opt in to splitting an m/z peak into several charge states, controlled by two new parameters, `MaxChargeStatesPerPeak` and `MinSlopePeakFraction`.

The default stays one charge state per peak. Default results still change, because the charge then comes from the tallest slope peak rather than the mean slope, which is what the class says it does.

The assigner cuts the m/z density spectrum at its minima and gives every ion in a peak one charge. For that charge, `CreateKde` builds a density curve over the peak's slopes with the bandwidth as the standard deviation of a `Normal` kernel. Each kernel is walked left and right from the value's grid point, stopping at the first density below the cutoff, and `Assign` passes `.0001` for that cutoff. A normal density never exceeds 1/(σ√(2π)), and for the default σ of 25000 that is about 1.6e-5. The very first density checked is therefore already below 0.0001, both walks break before adding anything, and the slope spectrum is all zeros. The centroider then probably finds no peak, `FirstOrDefault` yields null, and the peak falls back to `Average(x => x.Slope)`. The density machinery the header describes is dead with the defaults.

I want the cutoff to keep its meaning whatever the bandwidth. So I treat it as a fraction of each kernel's own peak density, `dist.Density(data[i])`. Then 0.0001 means stopping where exp(−z²/2) drops below 1e-4, at about 4.3σ. With σ 25000 and a slope sample rate of 10000, that is roughly eleven grid points on each side.

The other choice would be a new absolute cutoff derived from the bandwidth. That would tie the parameter to the default bandwidth and break again as soon as someone changes it, so I reject it.

The second defect is in `FindSlopeOrderedPeaks`. It calls `FitPeakToGaussian(peak, slopeSpectrum, slopeCV)`, but the third parameter of that method is `peakHeightWindow`, with `slopeCv` coming after it. With a cutoff of 4 the window becomes four times the apex height. Neither walk in `FitPeakToGaussian` moves past `peak.Index`, the slice is empty, and `FitToGaussian` has no points. The polynomial fit then probably throws and the catch returns 0, so `Stdv` stays 0 and the removal loop never removes anything. I pass the cutoff by name as `slopeCv:`, so the window keeps its 0.2 default and the outlier check receives the sigma cutoff, which happens to equal that check's own default of 4. For the first peak this changes nothing today, since removal never touches the tallest peak and `FirstOrDefault` only reads it.

Once the fit actually runs, `FitToGaussian` needs two guards:
- With fewer than three points, a quadratic is not determined, so it returns 0.
- A coefficient `a` that is not negative means the log intensities do not curve downward. `Math.Sqrt(-Math.Log(2.0) / a)` would then be NaN, so that case also returns 0.

Returning 0 matches the existing "no accepted width" meaning. A zero `Stdv` builds an empty range and removes no peaks, which is what a NaN range silently did before.

Because the fit now reads `yArr` around `Index` in earnest, I clamp `Index` to the grid in `FindSlopeOrderedPeaks`. A centroid interpolated past the last sample could otherwise give an index one beyond the end.

With the density working, the sigma filter finally decides which slope peaks are distinct. Yet `Assign` only ever reads the first, so an m/z peak that mixes two species of different charge still gives one charge to all of them.

I add two parameters with `Description` attributes and defaults:
- `MaxChargeStatesPerPeak`, default 1, read as an int like the slope sample rate and raised to at least 1.
- `MinSlopePeakFraction`, default 0.25, a double.

Keeping the default at one charge state avoids surprise splitting. The tallest peak's width fit is often rejected by the outlier check at low slopes: with stdv near 0.894 times the bandwidth, about 22350, the check needs an apex above roughly 178800. A tallest peak at lower slopes therefore suppresses nothing, and small bumps nearby could otherwise become spurious charge states. The height fraction is the second guard against that. Both parameters are probably filled by `EnsureDefaultValues` for a fresh `Parameters`, though I still have to check how stored parameter sets lacking the keys behave.

A new helper, `SelectChargeStatePeaks`, keeps the tallest peak unconditionally. It then walks the height-ordered list and adds peaks while they reach the fraction of the tallest height, stopping at the first that does not, because the rest are lower still, and at the count limit. Keeping the tallest unconditionally means that with one charge state the result is exactly the old `FirstOrDefault`. A fraction set above 1 therefore cannot push a peak into the mean-slope fallback.

When two or more peaks survive, `SplitIonsBySlope` orders them by apex slope. Between neighbours, it takes the lowest-density sample from one `Index` to the next as the border, and assigns each ion to the first group whose border its slope does not exceed. An ion exactly on a border goes to the lower group, mirroring how `FindMzPeaks` hands a border ion to the lower m/z peak. The first minimum wins ties, so a flat valley parts at its lower end. Indexes rise with apex slope, so the borders never decrease and the forward scan is sound.

I chose the density minimum over nearest-apex assignment. It follows the actual shape of the curve when one population is much wider than the other, and it is the same rule the m/z step already uses. Each group's charge comes from `ChargeFromSlope` of its own apex. A group that ends up empty simply contributes no ions.

Edge cases:
- A peak with one ion, or identical slopes, gives a one-sample grid. The centroider probably finds nothing, and the mean slope is used as before.
- A null slope spectrum cannot happen for a non-empty peak, but the branch still checks `slopeSpectrum == null` so the compiler knows the split branch has a spectrum.
- Two accepted peaks with the same `Index` give a border at that sample, which is harmless.

As a worked example, take a peak with ten ions near slope 150000 and six near 300000, with a regression slope of 10000.

Today the spectrum is empty, so the mean, (1.5e6 + 1.8e6) / 16 = 206250, gives 20.6, which rounds to 21 for all sixteen ions. That is right for neither group.

With the relative cutoff and the default single charge state, the density has a tall peak near 150000, and all sixteen ions get 15.

With `MaxChargeStatesPerPeak` set to 2, the second apex is roughly six tenths of the first, above 0.25. The tallest peak's fitted width is rejected by the outlier check because 22350 × 4 + 1 exceeds 75000, so its range is empty and it removes nothing. Both peaks are kept. The valley near 225000 becomes the border, and the groups get 15 and 30.

Callers that build `KdeChargeAssigner` with default `Parameters`, with or without a creator, still compile. Their charges can change, from the mean-slope charge to the tallest-slope-peak charge, wherever those differ after rounding. That is intended and stated in the task. The output remains one ion per input ion, unordered.

I also rewrite the comments the change makes false: the header, the `Assign` summary, the cutoff comment, the `EnsureDefaultValues` defaults, and the `CreateKde` and `FitToGaussian` summaries.

Tests should pin down several things:
- With default parameters and a bandwidth of 25000, a peak's charge follows the dominant slope cluster rather than the mean.
- A two-cluster m/z peak splits into two charges only when `MaxChargeStatesPerPeak` is above 1.
- A secondary cluster below the height fraction does not split.
- A single-ion peak still gets a charge from its own slope.

@@ -1,10 +1,15 @@
 /*
  * Assigns a charge to each ion by building a kernel density spectrum over all ion m/z values,
- * cutting it at its local minima into peaks, and giving every ion in a peak the same charge. For
- * each peak, the ions' slopes are turned into a second density curve and centroided, and the apex
- * of the tallest slope peak is used; if no slope peak is found, the mean slope of the peak's ions
- * is used instead. That slope is divided by the slope of a line through the origin fitted to mean
- * slope against charge from the charge data, then rounded. The m/z spectrum creator is built on
+ * cutting it at its local minima into peaks, and charging the ions of each peak from their slopes.
+ * For each peak, the ions' slopes are turned into a second density curve and centroided. The
+ * tallest slope peak always counts as a charge state; further slope peaks count too when they
+ * survive the sigma filter, reach the minimum fraction of the tallest peak's height and fit within
+ * the allowed number of charge states per peak. The ions are split between the counted slope peaks
+ * at the density minima between them, and each group uses its slope peak's apex, so with the
+ * default of one charge state every ion in a peak shares one charge. If no slope peak is found,
+ * the mean slope of the peak's ions is used instead. A slope is divided by the slope of a line
+ * through the origin fitted to mean slope against charge from the charge data, then rounded.
+ * The m/z spectrum creator is built on
  * the first Assign call if none was supplied, and is kept for later calls. Peaks are handled in
  * parallel and results go into a concurrent bag, so the output order is not fixed.
  */
@@ -80,9 +85,16 @@
             [Description("The number of sigma used to filter slope peaks.")]
             public static string SlopeSigmaCutoff = nameof(SlopeSigmaCutoff);
 
+            [Description("The most charge states that one mz peak may be split into by its slope peaks.")]
+            public static string MaxChargeStatesPerPeak = nameof(MaxChargeStatesPerPeak);
+
+            [Description("The fraction of the tallest slope peak's height that another slope peak needs to count as its own charge state.")]
+            public static string MinSlopePeakFraction = nameof(MinSlopePeakFraction);
+
             /// <summary>
             /// Defaults: slope bandwidth 25000 and slope sample rate 10000, both in slope units,
-            /// resolution weight 10, m/z sample rate 0.025 and a slope cutoff of 4 sigma.
+            /// resolution weight 10, m/z sample rate 0.025, a slope cutoff of 4 sigma, one charge
+            /// state per m/z peak and a minimum slope peak fraction of 0.25.
             /// </summary>
             public override void EnsureDefaultValues()
             {
@@ -91,12 +103,15 @@
                 SetParameter(Parameters.ResolutionWeight, 10);
                 SetParameter(Parameters.MzSampleRate, 0.025);
                 SetParameter(Parameters.SlopeSigmaCutoff, 4);
-            }
-        }
-
-        /// <summary>
-        /// Each ion gets the charge of the m/z peak it lies in; the ions past the spectrum's last
-        /// minimum form its last peak.
+                SetParameter(Parameters.MaxChargeStatesPerPeak, 1);
+                SetParameter(Parameters.MinSlopePeakFraction, 0.25);
+            }
+        }
+
+        /// <summary>
+        /// Each ion gets the charge of the m/z peak it lies in or, when that peak holds more than
+        /// one counted slope peak, the charge of the slope population it lies in; the ions past
+        /// the spectrum's last minimum form its last peak.
         /// </summary>
         public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> ions, CancellationToken token = default(CancellationToken), IProgress<double>? progress = null)
         {
@@ -107,6 +122,9 @@
             var bandwidth = _parameters.GetParameter<double>(Parameters.SlopeBandwidth);
             var weight = _parameters.GetParameter<double>(Parameters.ResolutionWeight);
             var slopeCV = _parameters.GetParameter<double>(Parameters.SlopeSigmaCutoff);
+            // At least one charge state is always kept per m/z peak.
+            var maxChargeStates = Math.Max(1, _parameters.GetParameter<int>(Parameters.MaxChargeStatesPerPeak));
+            var minPeakFraction = _parameters.GetParameter<double>(Parameters.MinSlopePeakFraction);
             // The regression is computed once per call, and every peak uses it.
             var chargeFinder = new ChargeFinder(_chargeData);
 
@@ -127,19 +145,36 @@
             {
                 var peak = peaks[i];
                 // The slope bandwidth becomes the standard deviation of each ion's normal kernel,
-                // and grid points whose density is below 0.0001 are not added.
+                // and grid points whose density is below 0.0001 of that kernel's peak density are
+                // not added.
                 var slopeSpectrum = CreateKde(peak.IonsInPeak.Select(x => x.Slope).ToArray(), bandwidth, .0001, slopeSampleRate, _po);
-                double? slope = null;
-                if (slopeSpectrum != null)
-                    slope = FindSlopeOrderedPeaks(_centroider, slopeSpectrum, slopeSampleRate, slopeCV).FirstOrDefault()?.ApexSlope;
-                if (slope == null)
-                    slope = peak.IonsInPeak.Average(x => x.Slope);
-                // Rounds slope divided by the regression slope; see the charge finder below.
-                int charge = chargeFinder.ChargeFromSlope((double)slope);
-                foreach (var ion in peak.IonsInPeak)
-                {
-                    // Every ion in the peak gets the same charge.
-                    chargeAssignedIons.Add(new WrappingChargeAssignedIon(ion, charge, 1, 1));
+                IList<SlopePeak> chargeStatePeaks = slopeSpectrum != null
+                    ? SelectChargeStatePeaks(FindSlopeOrderedPeaks(_centroider, slopeSpectrum, slopeSampleRate, slopeCV), maxChargeStates, minPeakFraction)
+                    : new List<SlopePeak>();
+                if (slopeSpectrum == null || chargeStatePeaks.Count < 2)
+                {
+                    double? slope = chargeStatePeaks.FirstOrDefault()?.ApexSlope;
+                    if (slope == null)
+                        slope = peak.IonsInPeak.Average(x => x.Slope);
+                    // Rounds slope divided by the regression slope; see the charge finder below.
+                    int charge = chargeFinder.ChargeFromSlope((double)slope);
+                    foreach (var ion in peak.IonsInPeak)
+                    {
+                        // With one charge state, every ion in the peak gets the same charge.
+                        chargeAssignedIons.Add(new WrappingChargeAssignedIon(ion, charge, 1, 1));
+                    }
+                }
+                else
+                {
+                    // Each slope population in the peak gets its own charge from its apex.
+                    foreach (var (apexSlope, groupIons) in SplitIonsBySlope(peak.IonsInPeak, chargeStatePeaks, slopeSpectrum))
+                    {
+                        int charge = chargeFinder.ChargeFromSlope(apexSlope);
+                        foreach (var ion in groupIons)
+                        {
+                            chargeAssignedIons.Add(new WrappingChargeAssignedIon(ion, charge, 1, 1));
+                        }
+                    }
                 }
 
                 if(progress != null && i % progressBatch == 0)
@@ -166,17 +201,18 @@
             for (int i = 0; i < centroidedMzs.Length; i++)
             {
                 // The centroider's m/z values are slopes here. Index is the grid sample at or
-                // below the apex; for example, a first sample at 100000, an apex at 135000 and a
-                // rate of 10000 give index 3.
+                // below the apex, held inside the grid; for example, a first sample at 100000, an
+                // apex at 135000 and a rate of 10000 give index 3.
                 var peak = new SlopePeak
                 {
                     ApexSlope = centroidedMzs[i],
                     ApexHeight = centroidedIntensities[i],
-                    Index = (int)((centroidedMzs[i] - slopeSpectrum.FirstMz) / slopeSampleRate)
+                    Index = Math.Clamp((int)((centroidedMzs[i] - slopeSpectrum.FirstMz) / slopeSampleRate), 0, slopeSpectrum.GetIntensity().Length - 1)
                 };
                 // Sets Stdv only if the fit is accepted; otherwise Stdv stays 0, and the range
-                // built from it is empty, so that peak removes no others.
-                FitPeakToGaussian(peak, slopeSpectrum, slopeCV);
+                // built from it is empty, so that peak removes no others. The sigma cutoff goes
+                // to the outlier check; the fit window keeps its default of 0.2 of the apex height.
+                FitPeakToGaussian(peak, slopeSpectrum, slopeCv: slopeCV);
                 peaks.Add(peak);
             }
 
@@ -244,7 +280,8 @@
 
         /// <summary>
         /// Fits ln(y) = a·x² + b·x + c. For a Gaussian, a = −1/(2σ²), so sqrt(−ln2/a) is the half
-        /// width at half maximum, and twice it is the full width at half maximum.
+        /// width at half maximum, and twice it is the full width at half maximum. Returns 0 when
+        /// fewer than three points remain or the fitted curve does not bend downward.
         /// </summary>
         private static double FitToGaussian(Span<double> xValues, Span<double> yValues)
         {
@@ -260,6 +297,10 @@
                     yVal.Add(yLog);
                 }
             }
+
+            // Three points are the fewest that fix a quadratic.
+            if (xVal.Count < 3)
+                return 0;
 
             try
             {
@@ -268,6 +309,10 @@
                 var a = polynomial.Coefficients[2];
                 var b = polynomial.Coefficients[1];
                 var c = polynomial.Coefficients[0];
+                // Without a negative x² term the log intensities form no peak and the width
+                // below would be NaN.
+                if (a >= 0)
+                    return 0;
 
                 var s = -1.0 * (b / (2.0 * a));
 
@@ -287,9 +332,11 @@
 
         /// <summary>
         /// Returns null for null or empty data. Otherwise it sums a normal density for each value
-        /// onto an even grid from the minimum value, with step sampleRate.
-        /// </summary>
-        private static IProfileSpectrum? CreateKde(double[] data, double stdDev, double cutoff, double sampleRate, ParallelOptions po)
+        /// onto an even grid from the minimum value, with step sampleRate. Each kernel is cut
+        /// where its density falls below relativeCutoff times its own peak density, so the
+        /// cutoff keeps its reach whatever the standard deviation.
+        /// </summary>
+        private static IProfileSpectrum? CreateKde(double[] data, double stdDev, double relativeCutoff, double sampleRate, ParallelOptions po)
         {
             if (!data.IsNotNullAndAny())
                 return null;
@@ -307,6 +354,9 @@
             for (int i = 0; i < data.Length; i++)
             {
                 var dist = new Normal(data[i], stdDev);
+                // Scaled by the kernel's peak density; a relative cutoff of 0.0001 reaches about
+                // 4.3 standard deviations from the value.
+                var cutoff = relativeCutoff * dist.Density(data[i]);
                 // The grid point at or below the value. The kernel is added walking left from it
                 // and right from the next point, and each walk stops at the first density below
                 // the cutoff.
@@ -329,6 +379,63 @@
                 }
             }
             return new ProfileSpectrum(xVals, yVals);
+        }
+
+        /// <summary>
+        /// Takes the height-ordered slope peaks and keeps the tallest, then any further peaks whose
+        /// apex height reaches minPeakFraction of the tallest one, up to maxChargeStates peaks.
+        /// </summary>
+        private static IList<SlopePeak> SelectChargeStatePeaks(IList<SlopePeak> orderedPeaks, int maxChargeStates, double minPeakFraction)
+        {
+            var selected = new List<SlopePeak>();
+            if (orderedPeaks.Count == 0)
+                return selected;
+            // The tallest peak always counts, so one charge state gives the same result as
+            // taking the first peak.
+            var tallest = orderedPeaks[0];
+            selected.Add(tallest);
+            for (var i = 1; i < orderedPeaks.Count && selected.Count < maxChargeStates; i++)
+            {
+                // The peaks are ordered by height, so once one is too low the rest are too.
+                if (orderedPeaks[i].ApexHeight < tallest.ApexHeight * minPeakFraction)
+                    break;
+                selected.Add(orderedPeaks[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits the ions between the chosen slope peaks. Neighbouring peaks, taken in slope
+        /// order, are parted at the lowest density sample between their indexes, and an ion on a
+        /// border goes to the lower peak, as at the m/z peak borders.
+        /// </summary>
+        private static List<(double ApexSlope, List<ISingleIon> Ions)> SplitIonsBySlope(IList<ISingleIon> ions, IList<SlopePeak> slopePeaks, IProfileSpectrum slopeSpectrum)
+        {
+            var bySlope = slopePeaks.OrderBy(x => x.ApexSlope).ToArray();
+            var xArr = slopeSpectrum.GetMz();
+            var yArr = slopeSpectrum.GetIntensity();
+            var borders = new double[bySlope.Length - 1];
+            for (var p = 0; p < borders.Length; p++)
+            {
+                // The first lowest sample wins a tie, so a flat valley parts at its lower end.
+                var minInd = bySlope[p].Index;
+                for (var s = bySlope[p].Index + 1; s <= bySlope[p + 1].Index; s++)
+                {
+                    if (yArr[s] < yArr[minInd])
+                        minInd = s;
+                }
+                borders[p] = xArr[minInd];
+            }
+
+            var groups = bySlope.Select(x => (ApexSlope: x.ApexSlope, Ions: new List<ISingleIon>())).ToList();
+            foreach (var ion in ions)
+            {
+                var group = 0;
+                while (group < borders.Length && ion.Slope > borders[group])
+                    group++;
+                groups[group].Ions.Add(ion);
+            }
+            return groups;
         }
 
         /// <summary>
